Name plates fade with distance in noticeable jumps. Their opacity is only recalculated on the throttled visuals interval, 0.15 s by default, and each new value appears in a single frame, so a plate flickers in steps as the player walks and pops in or out when the distance changes suddenly. The fade should look continuous between those recalculations without measuring distance every frame. Large changes should take a short time that designers can tune in the inspector. A plate that has just been enabled should start at the right opacity, and a finished fade should end fully hidden or fully opaque.

The stepping comes from how `LateUpdate` is arranged. It returns early until `_nextVisualsUpdateTime` has passed, and only then calls `UpdateDistanceFade`, which measures the distance, turns it into an alpha and writes that alpha straight to the three text fields. Measurement and display are one operation, so the display can move no more often than the measurement does.

With the default values the effect is easy to work out. The fade band runs from 14 to 20, and the refresh interval is 0.15 s. At a distance of 17 the alpha is 0.5. If the viewer is at 17.9 by the next refresh, the alpha becomes 0.35, and the whole drop of 0.15 lands in one frame after roughly nine frames at 60 fps in which nothing moved. That is a visible staircase for something that is supposed to fade.

A sudden change is worse. Going from a distance of 10 to a distance of 30 between two refreshes takes the alpha from 1 to 0 in one frame, so the plate simply vanishes. The band only softens movement that happens to pass through it slowly.

The most direct cure would be to drop the throttle and measure every frame. I don't want that. The interval is a deliberate setting, and it also governs the PvP colour refresh. Measuring every frame would also still leave the 10 to 30 case as a pop, because the alpha would follow the distance exactly. So I keep the measurement throttled and separate it from the display: the refresh chooses a target, and a cheap step each frame moves the displayed alpha towards it.

A fixed fade speed is the obvious way to do that step, but it does not remove the staircase. At a speed that covers the full range in 0.3 s, the 0.15 drop above would finish in 0.045 s and then sit still for the rest of the interval. Instead I derive the speed from the change itself, spreading it over one refresh interval. In the walking example that gives 0.15 divided by 0.15 s, or 1 per second, which is about 0.017 per frame at 60 fps. The plate reaches 0.35 at about the moment the next target is due.

For large changes, one interval is still abrupt, so I cap the speed with a serialized `fullFadeDuration`, defaulting to 0.3 s. In the 10 to 30 case the uncapped speed would be about 6.67 per second and the cap brings it to about 3.33, so the plate is at 0.5 after 0.15 s and gone after 0.3 s. Setting the field to zero removes the cap and leaves only the spreading across the interval, which seems the natural meaning of zero. `CacheFadeDistances` already clamps the other fade settings, so the clamp against negative values belongs there too.

The speed should not be recalculated when the target has not moved. If it were, a long capped fade would slow down near its end, because the remaining change shrinks and dividing it by the interval gives an ever smaller speed. Returning early when the new target is approximately the old one keeps the running speed, and `Mathf.MoveTowards` then lands exactly on the target without overshooting.

A newly enabled plate has no meaningful previous alpha, and easing in from whatever the text last carried would look like a glitch. I therefore keep a flag saying whether a target has been measured since the component was enabled. The first measurement copies the target into the displayed alpha. `OnEnable` clears the flag and also resets the next refresh time to zero, so a reactivated plate is measured in its first `LateUpdate` if `GameManager.I` is available. If it isn't, no target exists, and the per-frame step leaves the text alone, much as the present early return does.

The 0.01 threshold in `SetTextAlpha` needs attention as well. Today a text at alpha 0.008 whose target is 0 stays at 0.008, since the difference is within `AlphaEpsilon`. With gradual steps it becomes much more likely that a fade approaches an end through small differences, so this leftover would become common. I keep the threshold for intermediate values, where it usefully avoids reassigning colours at high frame rates, and write 0 and 1 whenever the text is not already there.

Comparing against the displayed alpha rather than the previous frame's text value matters here. At 240 fps a speed of 1 per second moves about 0.004 per frame, which is below the threshold. Because the displayed alpha is held in its own field, it keeps advancing, and the text catches up once the gap passes 0.01. If I read the alpha back from the text each frame, it would never move at that frame rate.

The step applies the alpha to all three texts every frame, even when nothing is fading. That costs three colour comparisons per plate and no colour assignment in the settled case. I prefer that to skipping settled plates, because a colour written elsewhere with a different alpha is then corrected on the next `LateUpdate` rather than at the next refresh. Each field still goes through the null check in `SetTextAlpha`, so a plate without a subtitle or an info text behaves as before.

I use unscaled delta time for the step because the refresh schedule already uses unscaled time. Mixing the two would freeze a fade halfway through a pause while its targets kept being recalculated. A frame longer than the refresh interval completes an uncapped change at once, which is what happens today anyway and is acceptable during a hitch.

The price is a small delay: the displayed alpha trails the measured one by up to an interval, and longer where the cap applies. For a name plate that is much less noticeable than the jumps. The distance curve itself does not change, so a stationary plate at 17 still settles at 0.5, at 20 or more it ends at 0, and at 14 or less it ends at 1. `HeroController` holds a selected plate and calls `ApplySelectionColor` and `RestoreSelectionColor` on it. Those signatures stay as they are, and the fade only writes the text colour, not the outline.

A test should pin down the points where this could go wrong. After enabling at 17 the first applied alpha should be 0.5 with no ramp. Moving to 17.9 should produce intermediate values and settle near 0.35. Jumping from 10 to 30 should take about 0.3 s and finish at exactly 0, and with `fullFadeDuration` at zero the same jump should take about one refresh interval. I would also run the last case at a very high simulated frame rate, to confirm that tiny steps still accumulate and reach the end.

@@ -5,8 +5,9 @@
  * networked player name. Start resolves parent components, sets the name, waits for GameManager.I,
  * then subscribes to its event hub so that status, hero and quest changes refresh the colour and
  * markers; OnDestroy removes the same handlers. LateUpdate polls each frame for a HeroIdentity
- * name until one is applied, and on a throttled interval reapplies the PvP colour and the distance
- * fade. Selection highlighting and enemy death both block the level-based enemy colouring, and
+ * name until one is applied, and on a throttled interval reapplies the PvP colour and measures the
+ * distance to choose a fade target; the shown alpha moves towards that target every frame.
+ * Selection highlighting and enemy death both block the level-based enemy colouring, and
  * death also stops fading and highlighting.
  */
 using System;
@@ -32,13 +33,13 @@
     public class NpcName : MonoBehaviour
     {
         /// <summary>
-        /// Default seconds between PvP-colour and fade refreshes, so these run about six to seven
-        /// times a second rather than every frame.
+        /// Default seconds between PvP-colour and fade-target refreshes, so these run about six to
+        /// seven times a second rather than every frame.
         /// </summary>
         private const float DefaultVisualsUpdateInterval = 0.15f;
         /// <summary>
         /// Serves both as the minimum refresh interval in seconds and as the alpha change below
-        /// which a text colour is left unchanged.
+        /// which a text colour is left unchanged, unless the text is settling on 0 or 1.
         /// </summary>
         private const float AlphaEpsilon = 0.01f;
         private const string SOCIAL_SIGN_UNICODE = "\uE001";
@@ -74,6 +75,11 @@
         [SerializeField] private float fadeStartDistance = 14.0f;
         [SerializeField] private float fadeEndDistance = 20.0f;
         [SerializeField] private float visualsUpdateInterval = DefaultVisualsUpdateInterval;
+        /// <summary>
+        /// Shortest time in seconds for a fade between fully hidden and fully opaque. It caps the
+        /// fade speed; 0 removes the cap, so any change is spread over one refresh interval.
+        /// </summary>
+        [SerializeField] private float fullFadeDuration = 0.3f;
 
         [SerializeField, FormerlySerializedAs("npcSetup")] private NpcController npcController;
         private AController _controller;
@@ -86,9 +92,18 @@
         private bool _isSelectionHighlighted;
         private Color _outlineColorBeforeSelection;
         /// <summary>
-        /// Unscaled time after which LateUpdate next refreshes colour and fade.
+        /// Unscaled time after which LateUpdate next refreshes the colour and the fade target.
         /// </summary>
         private float _nextVisualsUpdateTime;
+        /// <summary>
+        /// Fade state: the displayed alpha moves towards the target at _fadeSpeed per second. The
+        /// flag is false until a distance has been measured since the plate was last enabled, and
+        /// that first measurement is shown at once.
+        /// </summary>
+        private bool _hasFadeTarget;
+        private float _targetAlpha = 1f;
+        private float _displayedAlpha = 1f;
+        private float _fadeSpeed;
         /// <summary>
         /// Squared fade distances cached by CacheFadeDistances so the common in-range and
         /// out-of-range cases avoid a square root.
@@ -190,19 +205,32 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the previous fade and makes a refresh due, so a re-enabled plate starts at the
+        /// alpha for its current distance instead of easing from an outdated one.
+        /// </summary>
+        private void OnEnable()
+        {
+            _hasFadeTarget = false;
+            _nextVisualsUpdateTime = 0f;
+        }
+
         private void LateUpdate()
         {
-            // Name polling runs every frame; everything below is throttled to
-            // visualsUpdateInterval, clamped to at least 0.01 s.
+            // Name polling and the fade step run every frame; the colour refresh and the distance
+            // measurement are throttled to visualsUpdateInterval, clamped to at least 0.01 s.
             NameUpdate();
 
-            if (Time.unscaledTime < _nextVisualsUpdateTime)
-                return;
-
-            _nextVisualsUpdateTime = Time.unscaledTime + Mathf.Max(AlphaEpsilon, visualsUpdateInterval);
-
-            UpdatePlayerPvpColor();
-            UpdateDistanceFade();
+            if (Time.unscaledTime >= _nextVisualsUpdateTime)
+            {
+                var refreshInterval = Mathf.Max(AlphaEpsilon, visualsUpdateInterval);
+                _nextVisualsUpdateTime = Time.unscaledTime + refreshInterval;
+
+                UpdatePlayerPvpColor();
+                RefreshFadeTarget(refreshInterval);
+            }
+
+            StepDistanceFade();
         }
 
         /// <summary>
@@ -523,11 +551,10 @@
         }
 
         /// <summary>
-        /// Distance is measured from GameManager.I's transform. Example with 14 and 20: a distance
-        /// of 17 (squared 289, between 196 and 400) gives 1 - 3/6 = 0.5. A distance of 20 or more
-        /// gives 0, and one of 14 or less gives 1.
-        /// </summary>
-        private void UpdateDistanceFade()
+        /// Measures the distance from GameManager.I's transform and sets the alpha to fade towards.
+        /// The first measurement after enabling is taken over directly, without a fade.
+        /// </summary>
+        private void RefreshFadeTarget(float refreshInterval)
         {
             if (_isDead || text == null || GameManager.I == null)
                 return;
@@ -537,22 +564,65 @@
                 return;
 
             var toCamera = cameraTransform.position - transform.position;
-            var distanceSqr = toCamera.sqrMagnitude;
-
-            var targetAlpha = 1f;
+            var newTarget = GetDistanceAlpha(toCamera.sqrMagnitude);
+
+            if (!_hasFadeTarget)
+            {
+                _hasFadeTarget = true;
+                _targetAlpha = newTarget;
+                _displayedAlpha = newTarget;
+                return;
+            }
+
+            // An unchanged target keeps the running speed; recalculating it from the shrinking
+            // remainder would make a long fade slow down towards its end.
+            if (Mathf.Approximately(newTarget, _targetAlpha))
+                return;
+
+            _targetAlpha = newTarget;
+            _fadeSpeed = GetFadeSpeed(Mathf.Abs(_targetAlpha - _displayedAlpha), refreshInterval);
+        }
+
+        /// <summary>
+        /// Example with 14 and 20: a distance of 17 (squared 289, between 196 and 400) gives
+        /// 1 - 3/6 = 0.5. A distance of 20 or more gives 0, and one of 14 or less gives 1.
+        /// </summary>
+        private float GetDistanceAlpha(float distanceSqr)
+        {
             if (distanceSqr >= _fadeEndDistanceSqr)
-            {
-                targetAlpha = 0f;
-            }
-            else if (distanceSqr > _fadeStartDistanceSqr)
-            {
-                var distance = Mathf.Sqrt(distanceSqr);
-                targetAlpha = 1f - ((distance - fadeStartDistance) / (fadeEndDistance - fadeStartDistance));
-            }
-
-            SetTextAlpha(text, targetAlpha);
-            SetTextAlpha(subTitleText, targetAlpha);
-            SetTextAlpha(infoText, targetAlpha);
+                return 0f;
+
+            if (distanceSqr <= _fadeStartDistanceSqr)
+                return 1f;
+
+            var distance = Mathf.Sqrt(distanceSqr);
+            return 1f - ((distance - fadeStartDistance) / (fadeEndDistance - fadeStartDistance));
+        }
+
+        /// <summary>
+        /// Spreads the change over one refresh interval, so consecutive targets join into a steady
+        /// fade, and caps the speed by fullFadeDuration so that large changes take longer.
+        /// </summary>
+        private float GetFadeSpeed(float alphaChange, float refreshInterval)
+        {
+            var speed = alphaChange / refreshInterval;
+            return fullFadeDuration > 0f ? Mathf.Min(speed, 1f / fullFadeDuration) : speed;
+        }
+
+        /// <summary>
+        /// Moves the displayed alpha towards the target and applies it to every text field. It uses
+        /// unscaled time, like the refresh schedule, so a fade also finishes while time is paused.
+        /// </summary>
+        private void StepDistanceFade()
+        {
+            if (_isDead || !_hasFadeTarget)
+                return;
+
+            _displayedAlpha = Mathf.MoveTowards(_displayedAlpha, _targetAlpha, _fadeSpeed * Time.unscaledDeltaTime);
+
+            SetTextAlpha(text, _displayedAlpha);
+            SetTextAlpha(subTitleText, _displayedAlpha);
+            SetTextAlpha(infoText, _displayedAlpha);
         }
 
         /// <summary>
@@ -566,11 +636,13 @@
             fadeEndDistance = Mathf.Max(fadeStartDistance + AlphaEpsilon, fadeEndDistance);
             _fadeStartDistanceSqr = fadeStartDistance * fadeStartDistance;
             _fadeEndDistanceSqr = fadeEndDistance * fadeEndDistance;
+            fullFadeDuration = Mathf.Max(0f, fullFadeDuration);
         }
 
         /// <summary>
         /// Skips null fields and leaves the colour alone when the change is 0.01 or less, so small
-        /// changes do not reassign the colour.
+        /// changes do not reassign the colour. The end values 0 and 1 are always reached exactly,
+        /// so a finished fade leaves no faint remainder.
         /// </summary>
         private void SetTextAlpha(TMP_Text tmpText, float alpha)
         {
@@ -578,7 +650,9 @@
                 return;
 
             var color = tmpText.color;
-            if (Mathf.Abs(color.a - alpha) <= AlphaEpsilon)
+            var isEndValue = alpha <= 0f || alpha >= 1f;
+            var tolerance = isEndValue ? 0f : AlphaEpsilon;
+            if (Mathf.Abs(color.a - alpha) <= tolerance)
                 return;
 
             color.a = alpha;
